When a client's connection is interrupted for long enough, the hub marks that client as disconnected, yet SignalR may still let the same connection resume afterwards. Nothing in the hub reacts to that. The client believes it is online while its row has no connection id and carries an end time, so messages addressed through the stored id cannot reach it. A resumed connection should be recorded against its client again, subject to the same refusals as a fresh connection. A client whose row was never cleared should keep its recorded start time.

The hub treats the VapourClient row as the record of who is reachable. OnConnected hands over to Connect, which looks the client up by token and writes Context.ConnectionId, the start time and the client info, and blanks ConnectionEndedOn. OnDisconnected finds the row by connection id, clears that id and stamps the end time. Those two events are the only ones that move the row, and that is where the gap lies.

SignalR has a third lifetime event. When a transport drops and comes back, the client resumes under the connection id it already had, and the server raises OnReconnected instead of OnConnected. Connect therefore does not run again by itself. If the row has lost the id in the meantime, nothing puts it back for as long as that connection lasts, unless the client invokes Connect explicitly.

The row can lose the id in two ways that I can read from the code. The server may decide the connection has ended and run OnDisconnected shortly before the client gets through again. Or a second connection with the same token may find the first one dead and overwrite its id, since Connect only respects a stored id whose heartbeat connection is alive. The first is probably a narrow window around the disconnect timeout, but its effect lasts.

Take a row with token "abc" and stored id "c-1", started at 09:00. The network drops, OnDisconnected runs at 09:10, and the row now has a null id and an end time of 09:10. At 09:11 the client resumes as "c-1". Today the row stays exactly as it was at 09:10, although the connection is open. With the new handling the row gets the id "c-1" back, a start time of 09:11 and no end time.

The tempting shortcut is to have OnReconnected call Connect directly. That goes wrong in the most common case, a brief interruption that never reached OnDisconnected. The row then still holds "c-1", and "c-1" may well be alive in the heartbeat, because it is the very connection that has just resumed. Connect would answer notifyAlreadyConnected to the rightful holder. A client that reacts to that message by shutting down would be driven off by its own reconnect.

I could teach Connect to recognise its own id, but Connect is public on the hub, so a client can invoke it explicitly on an open connection. Such a call is answered today with notifyAlreadyConnected when the stored id is live, and I do not want to alter that answer as a side effect. A separate private Reconnect keeps the difference in one place, and being private it does not become another method clients can invoke.

Reconnect starts with the same token lookup as Connect. If the row already holds Context.ConnectionId, it returns without saving. I leave the start time and client info alone there because the server never regarded the connection as over. For a row holding "c-1" since 09:00 and a resume at 09:05, the start time remains 09:00, just as it does now, and no message goes to the caller.

If the row holds a different id, the question is the one Connect already asks: is that other connection alive? Suppose "c-2" claimed the client while "c-1" was away, and "c-2" is live. Then "c-1" is told notifyAlreadyConnected and the row keeps "c-2". If "c-2" has since died, "c-1" takes the client back. The newer live holder wins, which matches the rule for fresh connections and stops two connections from taking the row from each other.

Because both paths need that question answered the same way, the heartbeat lookup moves out of Connect into IsHeldByLiveConnection. It returns false for a blank stored id, and otherwise true only when a tracked connection with that id exists and reports IsAlive. That is the condition the nested checks in Connect express now, so fresh connections are accepted and refused as before. The assignments that claim the row move in the same way into SetConnectionAsStartedInDatabase, the natural counterpart of the existing method that marks a connection as stopped.

For a row that is claimed again I considered keeping the old start time. Once OnDisconnected has cleared the id, though, nothing in the row says which connection the old start belonged to, so I could not tell a resumed connection from one that is taking over. Stamping the current time is honest in both cases: it is when this period of reachability began. The cost is that the earlier end time is blanked, which is already what happens on every fresh connect.

Some effects are noticeable from outside. A resumed connection with an unknown token now receives notifyInvalidToken, and one whose client is held elsewhere receives notifyAlreadyConnected; today neither hears anything at that point. A connection that was refused at first but stayed open can also obtain the client on a later reconnect, if the holder has gone by then. I think that is right, since the same caller would be accepted if it opened a new connection at that moment. Both messages are ones clients already have reason to handle.

Each reconnect now costs one database read, plus a write when the row is claimed. A token shared by two rows makes SingleOrDefault throw in Reconnect just as it does in Connect, and I keep that consistent instead of picking one row silently. The approach also relies on the client sending its token header on the reconnect request as well as on the first one. The .NET client does so for headers set on the connection, but any other kind of client in use still has to be checked.

Two comments need to follow. The overview at the top describes the connection events and should say what happens on a reconnect. The note in OnDisconnected explains a missing row by a refusal in Connect alone, and a refusal in Reconnect now leads to the same result. The lookup in OnDisconnected needs no change: after a reclaim the row holds the id again, so a later disconnect finds it and stamps a new end time.

Tests should pin down the four outcomes of a reconnect. A cleared row gets the id back, with a fresh start time and a null end time. A row that still holds the caller's id is untouched and the caller gets no notice, even with that id alive in the heartbeat, which is the case the shortcut would break. A row held by another live connection keeps its holder and the caller is told so, while a dead holder is replaced. An unknown token yields notifyInvalidToken and saves nothing. Beside these, a direct call to Connect from the connection that already holds the client should still answer notifyAlreadyConnected.

@@ -2,8 +2,9 @@
  * A SignalR hub that ties each VapourClient row, found by its API token, to one live connection
  * and pushes messages to it. OnConnected reads the token header, and Connect stores the connection
  * id and start time. Connect turns away unknown tokens and clients whose stored connection is
- * still alive. OnDisconnected clears the id and stamps the end time. The notify methods get the
- * hub context through GlobalHost, so they can be called outside a hub invocation. SetDbFactory
+ * still alive. OnDisconnected clears the id and stamps the end time. OnReconnected stores the id
+ * again when the row no longer holds it, with the same refusals as Connect. The notify methods get
+ * the hub context through GlobalHost, so they can be called outside a hub invocation. SetDbFactory
  * must run before any client connects, because the static _dbFactory is used by every hub
  * instance.
  */
@@ -111,6 +112,14 @@
             return base.OnConnected();
         }
 
+        public override Task OnReconnected()
+        {
+            // SignalR keeps the connection id on a reconnect and does not run OnConnected again.
+            Reconnect(Context.Headers["token"], Context.Headers["clientInfo"]);
+
+            return base.OnReconnected();
+        }
+
         public void Connect(string apiToken, string clientInfo)
         {
             using (var dbCtx = _dbFactory.CreateDbContext())
@@ -128,37 +137,71 @@
                 // A stored id whose heartbeat connection is still alive is kept, and the new
                 // caller is told it is already connected. A stale id, with no connection or a dead
                 // one, is overwritten below.
-                if (!string.IsNullOrWhiteSpace(client.ConnectionId))
-                {
-                    var heartBeat = GlobalHost.DependencyResolver.Resolve<ITransportHeartbeat>();
-
-                    var connection = heartBeat.GetConnections().FirstOrDefault(c => c.ConnectionId == client.ConnectionId);
-
-                    if (connection != null)
-                        if (connection.IsAlive)
-                        {
-                            Task.Run(() => Clients.Caller.notifyAlreadyConnected());
-                            return;
-                        }
-                }
-
-                // Claims the client for this connection and clears the end time left by any
-                // earlier disconnect.
-                client.ConnectionId = Context.ConnectionId;
-                client.ConnectionStartedOn = DateTime.Now;
-                client.ConnectionEndedOn = null;
-                client.ConnectedClientInfo = clientInfo;
+                if (IsHeldByLiveConnection(client))
+                {
+                    Task.Run(() => Clients.Caller.notifyAlreadyConnected());
+                    return;
+                }
+
+                SetConnectionAsStartedInDatabase(client, clientInfo);
 
                 dbCtx.SaveChanges();
             }
         }
 
+        /// <summary>
+        /// Stores the caller's connection id again when the client row no longer holds it. The
+        /// refusals are those of Connect.
+        /// </summary>
+        private void Reconnect(string apiToken, string clientInfo)
+        {
+            using (var dbCtx = _dbFactory.CreateDbContext())
+            {
+                var client = dbCtx.VapourClients.Where(vapourClient => vapourClient.Token == apiToken).SingleOrDefault();
+
+                if (client == null)
+                {
+                    Task.Run(() => Clients.Caller.notifyInvalidToken());
+                    return;
+                }
+
+                // The row outlived the interruption, so its start time and client info stand.
+                if (client.ConnectionId == Context.ConnectionId)
+                    return;
+
+                // Another live connection holds the client and keeps it.
+                if (IsHeldByLiveConnection(client))
+                {
+                    Task.Run(() => Clients.Caller.notifyAlreadyConnected());
+                    return;
+                }
+
+                SetConnectionAsStartedInDatabase(client, clientInfo);
+
+                dbCtx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the connection id stored for the client belongs to a live connection.
+        /// </summary>
+        private static bool IsHeldByLiveConnection(VapourClient client)
+        {
+            if (string.IsNullOrWhiteSpace(client.ConnectionId))
+                return false;
+
+            var heartBeat = GlobalHost.DependencyResolver.Resolve<ITransportHeartbeat>();
+            var connection = heartBeat.GetConnections().FirstOrDefault(c => c.ConnectionId == client.ConnectionId);
+
+            return connection != null && connection.IsAlive;
+        }
+
         public override Task OnDisconnected(bool stopCalled)
         {
             using (var dbCtx = _dbFactory.CreateDbContext())
             {
-                // A connection refused in Connect was never stored, so no client is found and
-                // nothing is saved.
+                // A connection that holds no client row, such as one refused in Connect or
+                // Reconnect, finds no client here and nothing is saved.
                 var client =
                     dbCtx.VapourClients.Where(
                             vapourClient => vapourClient.ConnectionId == Context.ConnectionId)
@@ -184,6 +227,18 @@
             client.ConnectionEndedOn = DateTime.Now;
         }
 
+        /// <summary>
+        /// Claims the client for the current connection and clears the end time left by any
+        /// earlier disconnect. The caller must call SaveChanges, as above.
+        /// </summary>
+        private void SetConnectionAsStartedInDatabase(VapourClient client, string clientInfo)
+        {
+            client.ConnectionId = Context.ConnectionId;
+            client.ConnectionStartedOn = DateTime.Now;
+            client.ConnectionEndedOn = null;
+            client.ConnectedClientInfo = clientInfo;
+        }
+
         public static void SetDbFactory(IDbFactory dbFactory)
         {
             // A null factory throws ArgumentNullException.
